A property key can only be shown under the name of its identifier. That name belongs to the identity of the property, so anyone who wants a friendlier or translated label has to rename the identifier, which changes what the key refers to, or write a separate key class. Let whoever creates a key optionally supply the display name, while the key keeps the same identifier. If the supplied name is missing or blank, the key should show the identifier's name as it does now. Keys created from an identifier alone must behave exactly as today, including picking up the identifier's current name on each read.

A key made by Key.Create holds one thing, the Identifier, and its DisplayName getter returns Id.Name. The identity of the property and the label a person reads are therefore the same string. That is fine while identifiers are named for people, but an identifier's name is normally chosen to be stable and unique, and a label is chosen to be readable. There is no way to ask this factory for one without the other.

Take an identifier whose Name is "NetArea". Today Key.Create(id) gives a key with DisplayName "NetArea", and no argument exists to make it read "Net area". The only ways round are an identifier with a different name, which is probably a different property as far as any lookup is concerned, or a hand-written implementation of Key.I. Both are a lot to ask for a caption.

I want a second overload of Create that takes the identifier and a display name. I prefer that to an optional parameter on the existing method, because the one-argument signature stays in place for code already compiled against it and for anything that passes Create as a delegate. I also leave Key.I untouched. Other code implements that interface, a test key among them, and a new member there would break each of those classes for a need that DisplayName already expresses.

Inside Concrete the given name goes into a read-only field next to Id, and the getter returns that field when it is set and Id.Name otherwise. It would be tempting to resolve the name once in the constructor and store the result, which would make the getter trivial. That would quietly change existing keys, though: the comment on the getter says the name is read from the identifier on each call and not copied at creation. So the field has to record only whether a separate name was given, and the fallback has to stay in the getter.

The awkward input is a name that is there but says nothing. A label looked up in a translation table may well come back null or empty, and a property listed with a blank caption is worse than one listed under its identifier. I treat null, empty and whitespace-only names alike: the constructor turns them into null, and the getter then has a single condition to check. Any other text is kept exactly as given, without trimming, since surrounding spaces are the caller's business and altering the text would be a surprise.

With the new lines, Key.Create(id, "Net area") gives DisplayName "Net area" while Id is still the same identifier, so code that looks a property up through Id gets what it would get from the plain key. Key.Create(id, "  ") and Key.Create(id, null) both give "NetArea". Key.Create(id) passes null for the name and lands on the same path, so it also gives "NetArea", and it keeps following the identifier if the name that Id reports ever changes. A key with its own name does not follow it, which is the point of giving one.

One thing still has to be checked elsewhere: whether any code uses DisplayName to find or match properties instead of Id. Such code would miss a key that carries its own label. Nothing changes for it until someone supplies a name, so this is a caution for adopters and not a reason to hold back, but the documentation on the new overload should say plainly that the name is for display and the identifier remains the identity. The opening comment, which says a key shows its identifier's name, also needs to admit the exception.

A test should pin down four things: a supplied name is returned unchanged, Id is the identifier that was passed in, null, empty and whitespace names all fall back to the identifier's name, and the one-argument form still reports that name. If Identifier allows its name to change, a further case should confirm that the fallback is read late and that a supplied name stays put.

@@ -1,7 +1,7 @@
 /*
- * Element properties built from plain objects: a key wraps an Identifier and shows its name, and a
- * value wraps one object and hands it back through typed accessors. Value.CreateFrom stores the
- * given text itself as that object.
+ * Element properties built from plain objects: a key wraps an Identifier and shows its name, unless
+ * the key was created with a display name of its own, and a value wraps one object and hands it
+ * back through typed accessors. Value.CreateFrom stores the given text itself as that object.
  */
 using System;
 using SelriLia;
@@ -23,21 +23,42 @@
             /// <summary>A key shown under its identifier's name.</summary>
             public static I Create(Identifier iId)
             {
-                return new Concrete(iId);
+                return new Concrete(iId, null);
+            }
+
+            /// <summary>
+            /// A key shown under the given name. The name is for display only: the identifier
+            /// remains the identity of the property.
+            /// </summary>
+            /// <param name="iId">The identity of the property.</param>
+            /// <param name="iDisplayName">
+            /// The name to show, kept exactly as given. When it is null, empty or only white space,
+            /// the key is shown under its identifier's name.
+            /// </param>
+            public static I Create(Identifier iId, string iDisplayName)
+            {
+                return new Concrete(iId, iDisplayName);
             }
 
             private class Concrete : I
             {
-                public Concrete(Identifier iId)
+                // Null when the key has no display name of its own.
+                private readonly string mDisplayName;
+
+                public Concrete(Identifier iId, string iDisplayName)
                 {
                     Id = iId;
+
+                    // A blank name would leave the property without a readable caption, so it
+                    // counts as no name at all.
+                    mDisplayName = string.IsNullOrWhiteSpace(iDisplayName) ? null : iDisplayName;
                 }
 
                 public string DisplayName
                 {
-                    // The display name is read from the identifier on each call, not copied when
-                    // the key is created.
-                    get { return Id.Name; }
+                    // A name given at creation comes first. Without one, the display name is read
+                    // from the identifier on each call, not copied when the key is created.
+                    get { return mDisplayName ?? Id.Name; }
                 }
 
                 public Identifier Id { get; }
